The component list on the result details page names the operating system only by its version text, which does not say whether Windows is 32-bit or 64-bit or which of the two this program runs as. That matters when judging a failed device test, since driver and system behaviour can depend on it. Show both facts in the list, leaving the existing rows as they are.

AddOsInfo puts a single row in componentList: the name "OS" and the value of Environment.OSVersion.VersionString. That string carries the platform and the version number, and nothing about bitness. A 32-bit and a 64-bit installation of the same Windows build therefore give the same row, and a 32-bit process on 64-bit Windows cannot be told from a native one. For a page that explains a hardware test result, this is a real gap: a 32-bit process on 64-bit Windows goes through the WOW64 layer, which is one of the first things I would want to rule out when a device test misbehaves.

The runtime already has both answers in Environment.Is64BitOperatingSystem and Environment.Is64BitProcess, so no new import or engine call is needed. I put them in one row, because the useful information is the combination. I could append the text to the "OS" value instead, but that would alter a row people already read, and half of the fact concerns the program and not the system. RuntimeInformation would also tell ARM64 from x64, but it needs a newer framework on the .NET Framework side, and I would have to check the project's target first. Bitness answers the question at hand; the cost is that an ARM64 system simply reads as 64-bit.

Take a machine whose VersionString is "Microsoft Windows NT 10.0.19045.0", with 64-bit Windows and a 32-bit build of the program. Today AddOsInfo yields "OS" with that string, and no hint of the mismatch. Afterwards the same row is followed by "Architecture" with "64-bit OS, 32-bit program". On a 32-bit installation of the same build, the "OS" row is identical, but the new one reads "32-bit OS, 32-bit program". A native 64-bit process gives "64-bit OS, 64-bit program".

The header comment says each row is added in its own try block, so that one failure does not cost the other row. The new row follows that rule: it gets its own method and its own catch, which reports through CORE_ShowTimedMessage with the same title, flag and 30000 value as the OS failure. I don't expect the two properties to throw, but adding to the list is covered too. The call comes after the OS block, so the existing rows keep their order. The header comment counts two rows and speaks of "the other", so its wording has to move to three and "the others". The labels are plain English literals, as "OS" already is.

TestReportPage calls Select with a row and then navigates to the page by its type; neither step is touched, since the constructor still takes no arguments. A test should pin down that the "OS" row still holds exactly VersionString, that the new row comes last, and that its text agrees with the two Environment properties in the running process. Running it once as a 32-bit and once as a 64-bit process on 64-bit Windows covers the case that matters most, where the two halves differ.

@@ -2,8 +2,8 @@
  * Shows one test result in detail, with error-code help, a support-pack button and a list of
  * environment facts. The result is handed over through the static Select method, whose stored row
  * the constructor reads to build the result label and which the button handlers read later. The
- * constructor then adds two rows to the component list. Each is added in its own try block, so a
- * failure in one still lets the other be added, and the failure is reported in a timed message.
+ * constructor then adds three rows to the component list. Each is added in its own try block, so a
+ * failure in one still lets the others be added, and the failure is reported in a timed message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,14 @@
         {
             CoreFunctions.CORE_ShowTimedMessage("Failed to get OS info: " + ex2.Message, AppFeatures.AppTitle, 16u, 30000);
         }
+        try
+        {
+            AddArchitectureInfo();
+        }
+        catch (Exception ex3)
+        {
+            CoreFunctions.CORE_ShowTimedMessage("Failed to get architecture info: " + ex3.Message, AppFeatures.AppTitle, 16u, 30000);
+        }
     }
 
     protected override void OnHandleDestroyed(EventArgs e)
@@ -165,6 +173,19 @@
         componentList.Items.Add(new ListViewItem(new[] { "OS", Environment.OSVersion.VersionString }));
     }
 
+    /// <summary>
+    /// Adds whether the operating system and this program are 32-bit or 64-bit to the component
+    /// list.
+    /// </summary>
+    private void AddArchitectureInfo()
+    {
+        // The two differ when a 32-bit program runs on 64-bit Windows, so the row names both. For
+        // example, that case reads "64-bit OS, 32-bit program".
+        string osBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+        string programBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+        componentList.Items.Add(new ListViewItem(new[] { "Architecture", osBits + " OS, " + programBits + " program" }));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
